The sequence that clocks a word out over the csb, sclk and sdi pins always sends the same 24-bit value. Both the value and the bit count are fixed inside the method. To send another register word, or a shorter or longer frame, someone has to edit and rebuild the sequence. Callers should be able to choose the value and the number of bits before running it. Running it with no settings must still send the current 24-bit value. A value that does not fit in the chosen width, or a width the sequence cannot send, should be refused before any pin changes rather than quietly cut short.

Today `DoInvoke` sets the idle levels and lowers csb. It then shifts out `DataValue` most significant bit first, using a mask that starts at 2^(BitsToSend-1). Each bit gets its own sdi step and then an sclk high/low pair, and csb goes high at the end. `BitsToSend` and `DataValue` are locals fixed at 24 and 11471114. The loop is already written in terms of those two names, so the sequence is general in shape. It is only pinned to one word because the numbers are set inside the method body. A caller has no way to reach them.

The current comment inside the loop also admits a quiet weakness. Bits of `DataValue` above bit 23 are never tested, so they are never sent. At present that can't bite, because the value is a fixed literal that fits. Once the value comes from outside, a caller could ask for 300 in 8 bits. The wire would then carry 44, the low eight bits, with no sign that anything was lost. That is worse than refusing.

I'll make both numbers public settable properties on the transaction, backed by fields that start at the current 24 and 11471114. I'll also expose those two defaults as public constants so tests and callers can name them. The transaction already works by having its fields set before it runs, the way `PortName` and `Context` are set on the gpio transaction. So properties fit how this code is driven, better than constructor arguments or a separate method. Existing callers just run the sequence with `Run<ClockSdpGPIOs>()` and set nothing. They get exactly the same pin activity as today, because the defaults equal the old locals. I'm using plain backing fields, not auto-property initialisers, so I don't depend on a newer language version than the file already needs.

I could check the width in the property setter. The fit check, though, depends on both properties, and callers may set them in either order. So both checks go at the top of `DoInvoke`, before the chip cast and before any pin level is written. A bad setting then throws `ArgumentOutOfRangeException` and leaves the pins untouched. The alternative would leave csb low halfway through a frame. `System` is already imported, so the exception type needs nothing new.

The width must lie between 1 and 32. Zero bits would make `Math.Pow(2, -1)` equal 0.5, which truncates to a mask of 0 and produces a frame with no clocks. More than 32 bits cannot come from an `Int32` value. For the fit test I shift `DataValue` right by `BitsToSend` and require zero. That test needs a guard of `BitsToSend < 32`, because C# masks an int shift count to five bits. At a width of 32, `DataValue >> 32` is the same as `DataValue >> 0`, so it would wrongly reject every nonzero value. At exactly 32 every `Int32` fits, so skipping the check there is correct. A negative value with a width under 32 shifts arithmetically to -1, which is nonzero, and is refused. That is what I want. A negative value at width 32 is accepted. It is promoted to a sign-extended `Int64` in the `&` with the mask, so bit 31 still tests as set and the 32 bits go out as the two's-complement pattern.

The mask stays an `Int64` computed with `Math.Pow`. For the largest width it becomes 2^31 = 2147483648, which still converts exactly and still fits. The shift right by one each pass still walks it down to 1 after `BitsToSend` passes. The loop body itself needs no change.

The comments that quote fixed numbers have to follow. The mask comment says the mask starts at bit 23 and equals 8388608. I'll restate it as 2^(BitsToSend-1), with 8388608 given as the figure for the default 24 bits. The loop comment that says bits above bit 23 are never sent becomes a note that the value has already been checked to fit. The comment listing the mask as 8388608 down to 1 over 24 passes will say that this holds for the defaults. The file header describes a fixed 24-bit value and needs the same correction.

Two worked cases. With the defaults, the old lines and the new lines behave identically. The mask starts at 8388608, there are 24 sdi steps each followed by an sclk high and low, and 11471114 passes the check because 11471114 >> 24 is 0. With `BitsToSend` 8 and `DataValue` 90, the mask starts at 128 and the pins carry 0,1,0,1,1,0,1,0 over eight clock pulses before csb rises. With `BitsToSend` 8 and `DataValue` 300, 300 >> 8 is 1, so the run throws before any pin moves. Under the present lines that request cannot even be expressed without editing the method.

A test should pin down four things. A bare run still produces 24 clock pulses carrying 11471114. A custom 8-bit value produces eight pulses in the right order. Width 0, width 33 and an oversized value each throw with no pin writes recorded. Width 32 with a negative value sends its full bit pattern.

@@ -1,8 +1,9 @@
 /*
- * Sends a fixed 24-bit value by toggling the chip's csb, sclk and sdi pins directly. Each pin
- * level is set as a property on the chip, and the WriteGpio device sequence runs after each
- * change. The method sets idle levels, lowers csb, and shifts the value out most significant bit
- * first with one sclk pulse per bit. It then raises csb again.
+ * Sends a value by toggling the chip's csb, sclk and sdi pins directly. The value and the number
+ * of bits are set through DataValue and BitsToSend before the sequence runs; left unset, they
+ * send 11471114 as 24 bits. Each pin level is set as a property on the chip, and the WriteGpio
+ * device sequence runs after each change. The method sets idle levels, lowers csb, and shifts
+ * the value out most significant bit first with one sclk pulse per bit. It then raises csb again.
  */
 using AnalogDevices.Csa.Evaluation.Chips;
 using AnalogDevices.Csa.Evaluation.Control;
@@ -15,8 +16,41 @@
     [ContextName("ClockSdpGPIOs")]
     public class ClockSdpGPIOs : DeviceSequenceTransaction
     {
+        public const Int32 DefaultBitsToSend = 24;
+        public const Int32 DefaultDataValue = 11471114;
+
+        private Int32 bitsToSend = DefaultBitsToSend;
+        private Int32 dataValue = DefaultDataValue;
+
+        // How many bits to send, from 1 to 32.
+        public Int32 BitsToSend
+        {
+            get { return bitsToSend; }
+            set { bitsToSend = value; }
+        }
+
+        // The value to send; it must fit in BitsToSend bits.
+        public Int32 DataValue
+        {
+            get { return dataValue; }
+            set { dataValue = value; }
+        }
+
         protected override void DoInvoke()
         {
+            // Check the requested transfer before any pin is touched, so a bad setting leaves
+            // the pins as they were.
+            if (BitsToSend < 1 || BitsToSend > 32)
+            {
+                throw new ArgumentOutOfRangeException("BitsToSend", BitsToSend,
+                    "BitsToSend must be between 1 and 32.");
+            }
+            // A shift by 32 would act as a shift by 0, and every Int32 fits in 32 bits anyway.
+            if (BitsToSend < 32 && (DataValue >> BitsToSend) != 0)
+            {
+                throw new ArgumentOutOfRangeException("DataValue", DataValue,
+                    "DataValue does not fit in BitsToSend bits.");
+            }
             // If Context is not an ADAR3000Chip, chip is null and the next use of chip.Sequences
             // throws.
             ADAR3000Chip chip = (Context as ADAR3000Chip);
@@ -45,10 +79,9 @@
             TransactionManager.ExecuteTransaction(loader);
 
             // Write
-            Int32 BitsToSend = 24;             // How many bits to send
-            Int32 DataValue = 11471114;
-            // BitMask starts at bit 23: 2^(24-1) = 8388608. Math.Pow returns a double, and this
-            // power of two converts exactly to Int64.
+            // BitMask starts at the top bit of the transfer: 2^(BitsToSend-1), which is 8388608
+            // for the default 24 bits. Math.Pow returns a double, and every power of two up to
+            // 2^31 converts exactly to Int64.
             Int64 BitMask = (Int64)Math.Pow(2, BitsToSend - 1);
             chip.csb_data_adar3000_pins.Data = false;
             chip.sclk_data_adar3000_pins.Data = false;
@@ -56,7 +89,7 @@
             TransactionManager.ExecuteTransaction(loader);
             for (int i = 0; i < BitsToSend; i++)
             {
-                // Bits of DataValue above bit 23 are never tested, so they are never sent.
+                // DataValue was checked above to fit in BitsToSend bits, so no set bit is skipped.
                 if ((DataValue & BitMask) == 0)
                 {
                     chip.sdi_data_adar3000_pins.Data = false;
@@ -73,7 +106,8 @@
                 TransactionManager.ExecuteTransaction(loader);
                 chip.sclk_data_adar3000_pins.Data = false;
                 TransactionManager.ExecuteTransaction(loader);
-                // The mask goes 8388608, 4194304 … 1 over the 24 passes.
+                // The mask falls from 2^(BitsToSend-1) to 1 over BitsToSend passes; with the
+                // defaults it goes 8388608, 4194304 … 1 over the 24 passes.
                 BitMask = BitMask >> 1;
             }
             // csb goes high and sdi returns low, ending the transfer.
